The monster only listens for movement keys while it stands idle. A Q, E, W, D or A pressed during a step, a run or a turn is dropped, so walking smoothly depends on hitting the key on exactly the right frame. Pressing two movement keys in the same idle frame starts several actions at once: Q with E creates two pivots and abandons the first. Wanted: a press made while the monster is busy is remembered and carried out as soon as it is free. At most one command starts per frame. A turn starts only if its key is still held.

Locomotion is a state machine driven by locomotionState, and today only the state 0 branch looks for new key presses. It uses GetKeyDown, which is true for a single frame. A step in state 1 or 3 lasts as long as its walk clip, and a run in state 6 lasts one length of the Turn clip. During all that time every GetKeyDown goes unread. If the player taps E while the left step is still swinging, the press is lost. To walk continuously the player has to wait for the step to finish and then press on the very next frame. That is the gap I want to close.

State 0 has a second problem. The five key checks are independent ifs, not a chain. If Q and E go down in the same frame, the Q block creates a "Pivot" at the right foot and parents the monster to it. The E block then plays Walk_R, creates a second pivot at the left foot, reparents the monster and sets state 3. The first pivot stays in the scene as an orphan that nothing will ever destroy. Q together with W is worse: a pivot is created and the monster is parented to it, then locomotionState is set to 6. State 6 never touches the pivot, so the run carries the monster while it is still the child of a stray object.

Both issues come from the same place: how a key press becomes an action. So I am restructuring that part instead of patching each branch. First, a single function reads the keys and returns at most one locomotion key for the frame, in the existing order Q, E, W, D, A, or KeyCode.None. Second, the bodies of the old key branches move unchanged into a method that starts the action for a given key. Because that method uses an if/else-if chain, only one action can ever start per call. Third, the busy states buffer a key instead of ignoring it.

The buffer is one private KeyCode field, queuedKey, which starts as None. In states 1, 3, 6, 7 and 8 a small helper, BufferKey, runs at the top of the branch. If a locomotion key was pressed this frame, the helper stores it and replaces any earlier buffered key. I keep only the latest press, not a queue of them. If several presses could be stored, a few nervous taps during a run would turn into a long chain of steps the player no longer wants.

In state 0, a key pressed this frame takes precedence over the buffered one, because it is the freshest intent. If nothing is pressed, the buffered key is used. The buffer is cleared either way, and the chosen key goes to StartCommand. When a step ends, the existing code sets locomotionState to 0 and the buffered command starts on the next Update. That leaves a one-frame gap. I accept it: the branches that end a step keep their current shape, and a press made in that frame still wins over the older one. Starting the buffered action directly from the step's ending branch would save that frame. It would also mean starting a new step while the old pivot is being torn down in the same call, and that is a fragile ordering I would rather avoid.

Turns need extra care. States 7 and 8 keep turning until GetKeyUp for D or A. If a D tapped and released during a step were replayed later, state 7 would be entered after the release had already happened. GetKeyUp would then never fire, and the monster would spin until the player pressed and released D again. So the D and A cases in StartCommand also require Input.GetKey for that key. Turns are hold actions: a buffered turn whose key is still held starts, and one already released starts nothing. The same check covers a press and release inside a single frame. Today that case enters state 7 and waits for a later release; now it does nothing.

State 5 is entered from the run when holdTime reaches 2.5. Nothing in that branch sets locomotionState back, and I do not buffer there. A key buffered earlier in the run should not come back unexpectedly much later, so the switch to state 5 also clears queuedKey. That path already resets holdTime, so the clearing sits with the other cleanup.

Example one, under the present lines. The player presses Q, and Walk_L plays in state 1. Halfway through, the player presses E. State 1 only checks whether Walk_L or Walk_R is enabled and rotates the pivot by 50 degrees per second, so E is never seen. When Walk_L stops, the footstep plays, the pivot is destroyed, the state returns to 0 and the monster stands still. Under the new lines, BufferKey in state 1 records E. After the step ends, state 0 finds no fresh press, takes E from the buffer, plays Walk_R, places the pivot at the left foot and enters state 3, where the pivot turns at -50 degrees per second.

Example two. Q and E pressed together in state 0 today leave two "Pivot" objects and the monster in state 3. With the new lines, ReadLocomotionKey returns Q because it comes first, StartCommand creates one pivot at the right foot, and the state is 1. E is not buffered, because it was read in the same frame that started the step. Q with W likewise gives a clean left step and no run.

There were other options. I could have turned GetKeyDown into GetKey in state 0, so that holding a key repeats the action. That covers holding but not the common tap-ahead, and it would make a held W chain runs without end. I could have chained the existing ifs into else-ifs, which fixes the double pivot, but the dropped-input problem would remain. Moving the action bodies into their own method is what allows both the live press and the buffered press to go through the same code. I keep those bodies exactly as they are, including their comments, Play calls and pivot setup, so the steps and runs themselves behave as before.

Some things stay as they are. locomotionState keeps its public int values 0 to 8, and anything outside that sets or reads it still sees the same numbers. The component is still fetched by type through GetComponent<StompsterWalkControlV2>(), and that keeps working because no existing member is renamed or removed. The new members are ReadLocomotionKey and StartCommand, both public virtual in the file's style, plus a read-only QueuedKey property that exposes the buffer. The header comment says that only state 0 reads key presses, which stops being true, so I am rewording it to describe the buffering.

For tests, real keyboard input is awkward in a test scene. Because ReadLocomotionKey is virtual, a test subclass can override it to feed keys frame by frame. A test can then check three things: a key fed while locomotionState is 1 shows up in QueuedKey; after the state is forced to 0 and Locomotion runs once, the matching state is entered and QueuedKey is None; and feeding Q on one frame yields state 1 with exactly one object named "Pivot". StartCommand can also be called directly with D while D is not held, and the state should stay 0. The last check is that reaching state 5 from the run leaves QueuedKey at None.

@@ -1,7 +1,9 @@
 /*
- * Drives the player's monster from the keyboard through the locomotionState machine, where only
- * state 0 reads new key presses. Q or E takes a step: a temporary "Pivot" object is placed at the
- * planted foot, the monster is parented to it, and the pivot is rotated while the walk clip plays.
+ * Drives the player's monster from the keyboard through the locomotionState machine. Commands
+ * start only in state 0, one per frame; a key pressed while a step, run or turn is still under
+ * way is remembered and started as soon as the monster is back in state 0. Q or E takes a step:
+ * a temporary "Pivot" object is placed at the planted foot, the monster is parented to it, and the
+ * pivot is rotated while the walk clip plays.
  * W runs forward for one length of the Turn clip; D and A turn in place while held. When a step
  * ends, the pivot is removed, the footstep sound plays, the camera shakes and smoke appears at the
  * landing foot. Place and LoadRotateAroundPoint find the ground by casting a ray straight down.
@@ -21,6 +23,15 @@
 
     private UnityEngine.GameObject rotateObject;
 
+    // The last locomotion key pressed while the monster was busy, or None. Only one is kept, so a
+    // later press replaces an earlier one.
+    private UnityEngine.KeyCode queuedKey = UnityEngine.KeyCode.None;
+
+    public UnityEngine.KeyCode QueuedKey
+    {
+        get { return queuedKey; }
+    }
+
     public float speed = 3.0f;
     public float heightOffset;
     public UnityEngine.GameObject smoke;
@@ -51,51 +62,20 @@
         int state = locomotionState;
         if (state == 0)
         {
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q))
-            {
-                // A left step pivots on the right foot. Parenting the monster to the pivot makes
-                // rotating the pivot swing the whole body around that foot.
-                locomotionState = 1;
-
-                body.animation.Play("Walk_L");
-                UnityEngine.GameObject pivot = new UnityEngine.GameObject();
-                pivot.transform.position = rightFoot.transform.position;
-                pivot.name = "Pivot";
-                rotateObject = pivot;
-                transform.parent = rotateObject.transform;
-
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.E))
-            {
-
-                body.animation.Play("Walk_R");
-                locomotionState = 3;
-
-                UnityEngine.GameObject pivot = new UnityEngine.GameObject();
-                pivot.transform.position = leftFoot.transform.position;
-                pivot.name = "Pivot";
-                rotateObject = pivot;
-                transform.parent = rotateObject.transform;
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.W))
-            {
-                // A run lasts one length of the Turn clip, counted down in state 6.
-                runRotation = transform.eulerAngles.y;
-
-                locomotionState = 6;
-                runTime = body.animation["Turn"].length;
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.D))
-            {
-                locomotionState = 7;
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A))
-            {
-                locomotionState = 8;
-            }
+            // A key pressed this frame wins over one buffered during the last action; either way
+            // the buffer is emptied and at most one command starts.
+            UnityEngine.KeyCode key = ReadLocomotionKey();
+            if (key == UnityEngine.KeyCode.None)
+            {
+                key = queuedKey;
+            }
+            queuedKey = UnityEngine.KeyCode.None;
+            StartCommand(key);
         }
         else if (state == 1)
         {
+            BufferKey();
+
             // The pivot turns at 50 degrees per second while a walk clip is enabled; the step ends
             // as soon as neither is.
             if (body.animation["Walk_L"].enabled || body.animation["Walk_R"].enabled)
@@ -127,6 +107,8 @@
         }
         else if (state == 3)
         {
+            BufferKey();
+
             // A right step checks whether any clip is playing and swings the body the other way,
             // at -50 degrees per second.
             if (body.animation.isPlaying)
@@ -159,6 +141,8 @@
         }
         else if (state == 6)
         {
+            BufferKey();
+
             // When runTime runs out, the run ends and holdTime is cleared.
             runTime -= UnityEngine.Time.deltaTime;
             if (!(runTime > 0))
@@ -168,11 +152,13 @@
             }
             else
             {
-                // A holdTime of 2.5 or more switches to state 5 instead.
+                // A holdTime of 2.5 or more switches to state 5 instead and drops any buffered
+                // key, so it cannot start long after it was pressed.
                 if (holdTime >= 2.5f)
                 {
                     locomotionState = 5;
                     holdTime = 0;
+                    queuedKey = UnityEngine.KeyCode.None;
                 }
 
                 if (body.animation.isPlaying == true)
@@ -196,6 +182,8 @@
         }
         else if (state == 7)
         {
+            BufferKey();
+
             // Calling Play on the clip that is already playing keeps it going; the body turns 50
             // degrees per second until D is released.
             body.animation.Play("Turn");
@@ -212,6 +200,8 @@
         }
         else if (state == 8)
         {
+            BufferKey();
+
             // This mirrors state 7, turning the other way until A is released.
             body.animation.Play("Turn");
 
@@ -222,6 +212,98 @@
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.A))
             {
                 locomotionState = 0;
+            }
+        }
+    }
+
+    // Returns the first locomotion key pressed this frame, in the order Q, E, W, D, A, or
+    // KeyCode.None. Only one key is reported, so pressing Q and E together no longer starts two
+    // steps and leaves an orphaned pivot behind.
+    public virtual UnityEngine.KeyCode ReadLocomotionKey()
+    {
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q))
+        {
+            return UnityEngine.KeyCode.Q;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.E))
+        {
+            return UnityEngine.KeyCode.E;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.W))
+        {
+            return UnityEngine.KeyCode.W;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.D))
+        {
+            return UnityEngine.KeyCode.D;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A))
+        {
+            return UnityEngine.KeyCode.A;
+        }
+        return UnityEngine.KeyCode.None;
+    }
+
+    // Remembers a locomotion key pressed while the monster is busy, replacing any earlier one.
+    private void BufferKey()
+    {
+        UnityEngine.KeyCode key = ReadLocomotionKey();
+        if (key != UnityEngine.KeyCode.None)
+        {
+            queuedKey = key;
+        }
+    }
+
+    // Starts the action for one locomotion key, pressed this frame or buffered while the monster
+    // was busy. Any other key, including None, starts nothing.
+    public virtual void StartCommand(UnityEngine.KeyCode key)
+    {
+        if (key == UnityEngine.KeyCode.Q)
+        {
+            // A left step pivots on the right foot. Parenting the monster to the pivot makes
+            // rotating the pivot swing the whole body around that foot.
+            locomotionState = 1;
+
+            body.animation.Play("Walk_L");
+            UnityEngine.GameObject pivot = new UnityEngine.GameObject();
+            pivot.transform.position = rightFoot.transform.position;
+            pivot.name = "Pivot";
+            rotateObject = pivot;
+            transform.parent = rotateObject.transform;
+        }
+        else if (key == UnityEngine.KeyCode.E)
+        {
+            body.animation.Play("Walk_R");
+            locomotionState = 3;
+
+            UnityEngine.GameObject pivot = new UnityEngine.GameObject();
+            pivot.transform.position = leftFoot.transform.position;
+            pivot.name = "Pivot";
+            rotateObject = pivot;
+            transform.parent = rotateObject.transform;
+        }
+        else if (key == UnityEngine.KeyCode.W)
+        {
+            // A run lasts one length of the Turn clip, counted down in state 6.
+            runRotation = transform.eulerAngles.y;
+
+            locomotionState = 6;
+            runTime = body.animation["Turn"].length;
+        }
+        else if (key == UnityEngine.KeyCode.D)
+        {
+            // Turns last only while their key is held, so a D that is no longer down starts
+            // nothing; state 7 would otherwise wait for a release that already happened.
+            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D))
+            {
+                locomotionState = 7;
+            }
+        }
+        else if (key == UnityEngine.KeyCode.A)
+        {
+            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A))
+            {
+                locomotionState = 8;
             }
         }
     }
